Budget settings for a cost type are silently dropped when the configuration file has no entry for it, and all of them are dropped when the file does not exist: saving and closing report nothing and write nothing. Saving should make settings stick in both cases, so the next load returns them, and the file and its folder should come into being if needed. The node count should include entries added this way. Existing entries keep their place. A file that exists but cannot be read must be left untouched, merely loading must create nothing, and values that are no real cost type stay unwritten.

The class holds one parsed settings document, and SavePreCompute is meant to put a clsPreCompute into it so that Close can write it out. Today SavePreCompute looks the node up with GetNode and returns at once when the result is null. The header comment says the consequence plainly: the node set is fixed by the file on disk. Anything the user enters for a cost type the file does not already list is lost without a sign.

Close adds a second form of the same loss. It saves only when xmlDoc.DocumentElement is not null, and its comment says that a missing file is never created. On an installation without the settings file there is no root, so every lookup is null, every save returns early and Close does nothing. The user can fill in a whole set of budget figures and find none of them on the next start.

Take a missing file and a pc whose cost type has the value 3, with IsUsed true and Conditions 10. Under the present lines GetNode gives null, SavePreCompute returns, DocumentElement is still null in Close, and no file appears. With the new lines the document gets a PreComputes root and a PreCompute node with CostType="3", IsUsed="1" and Conditions="10", followed by the cost amounts, and Close writes it to the path. A fresh instance on that path then finds the node.

The second case is a file that loads but is short of one entry. Suppose it has six nodes and the seventh cost type is saved. At present GetNodesCount is 6 before and after, and the figures vanish. Afterwards it is 6 before the save and 7 after it, because the count reads the live document. That is a difference a caller can notice, so I put it in the comment on GetNodesCount and do not leave it to be discovered.

The obvious place for this is SavePreCompute itself, with the building of the node in a small private method beside the lookup. One alternative is to write a full default file in the constructor when none exists. I decide against it: that would make a mere load change the disk, it would need default amounts that this class has no basis for choosing, and it would do nothing for a file that lacks a single entry. Creating a node only when there is something to store covers both cases with one rule.

The dangerous part is the unreadable file. Right now the catch block swaps in a new XmlDocument, and its comment says that a bad file then behaves exactly like a missing one. That equality is harmless only as long as a missing file is never created. Once saving can build a root, a settings file with one broken tag would be replaced by a document holding a single node, and everything the user could have repaired by hand would be gone. So the two cases have to part ways, and a loadFailed flag set in the catch block does that.

With the flag set, SavePreCompute returns before it adds anything. The replacement document therefore never gains a root, and the check in Close still stops the write. For a file with a broken tag the outcome is the same under the old and the new lines: the count is 0, saving does nothing and the file stays as it is. I prefer stopping in SavePreCompute to stopping only in Close, because otherwise the count would rise for settings that are never going to be stored.

The cost type needs a check too. CostType is an enum, and a C# enum variable can carry a number that no member has. While SavePreCompute could only touch nodes already in the file, such a value simply matched nothing. Now it would leave a stray node that no later load asks for. Enum.IsDefined filters that out and keeps today's outcome for those values. It does not catch a pc whose type was never set if zero happens to be a real member, but that is a matter for the caller.

LoadPreCompute fits this well already. It sets pc.CostType before the lookup, so a pc that found no node still knows which type it stands for, and handing it back to SavePreCompute is enough to create the entry. I only extend the comment there, because the assignment now matters for saving as well. The main form loads a series of cost types, saves and closes, so it should profit without any change of its own. Whether it treats a node count of 0 as a special state still has to be checked.

The format on disk must not move. A new node uses the element name already held in the constant, and the root is called PreComputes, as the class summary describes it. CostType is written as the decimal text of the integer value, because that is how the lookup is done. The new node goes to the end of the root, so existing entries keep their order. If the root already exists, it is used as it stands; the declaration and the root are only built for a document that has none.

Close also has to cope with a folder that does not exist, since XmlDocument.Save does not create one. Directory.CreateDirectory does nothing for a folder that is already there, so it can run before every save. The one trap is a bare file name: Path.GetDirectoryName gives an empty string for it, which CreateDirectory rejects. Going through Path.GetFullPath first avoids that. If the location cannot be written, the exception reaches the caller, as a failing Save on an existing file does today.

Loading alone must stay free of side effects. With no file and no SavePreCompute there is still no root, so Close writes nothing, just as it does now. When a file was loaded, Close keeps saving it whether or not anything changed. I leave that alone, because the need here is about lost settings and not about spare writes.

Tests should pin down five things. A save on a missing path, in a folder that does not exist either, is read back by a second instance with the same values. A save of an absent type raises the count by one and leaves the other nodes in place. A broken file is byte for byte the same after a save and a close. Loading and closing on a missing path creates no file. An undefined cost type adds no node. The existing test, which expects 7 nodes, saves the Apply entry and reopens the file, probably passes as it is, because that entry should already be in its configuration.

@@ -1,8 +1,10 @@
 /*
  * Keeps one parsed settings document per instance. The constructor loads it once, LoadPreCompute
  * and SavePreCompute read and change its PreCompute nodes in memory, and Close writes it back to
- * the same path. Nodes are looked up by the cost type's integer value. SavePreCompute only changes
- * nodes that already exist, so the node set is fixed by the file on disk.
+ * the same path. Nodes are looked up by the cost type's integer value. SavePreCompute adds a node
+ * for a cost type that has none yet, and the root as well when there was no file, so settings are
+ * kept even if the file on disk is incomplete or missing. A file that exists but cannot be read is
+ * never changed.
  */
 using System;
 using System.IO;
@@ -16,18 +18,27 @@
     /// 费用预算的配置文件 PreCompute.xml：根节点 PreComputes 下每项费用一个 PreCompute 节点，
     /// CostType 为 EmCostType 的值，IsUsed 为 1（启用）或 0，Conditions、FMCost、XXCost、WGCost 为整数。
     /// 文件不存在或读不出时没有节点，GetNodesCount 为 0。
+    /// 文件不存在或缺少某项费用时，SavePreCompute 新建节点，Close 时写入文件；
+    /// 文件存在但读不出时不新建节点，原文件保持不变。
     /// </summary>
     public class PreComputeXML
     {
         /// <summary>
-        /// Kept for Close, which saves to the same path the document was loaded from.
+        /// Kept for Close, which saves to the same path the document was loaded from, or creates the
+        /// file there when it was missing.
         /// </summary>
         private string path;
         /// <summary>
-        /// Stays an empty document when the file is missing or fails to load; DocumentElement is
-        /// then null, and every method checks for that.
+        /// Starts as an empty document when the file is missing or fails to load; DocumentElement is
+        /// then null until AddNode creates the root, and every method checks for that.
         /// </summary>
         private XmlDocument xmlDoc = new XmlDocument();
+        /// <summary>
+        /// True when the file exists but could not be read. No node is added then, because Close
+        /// would replace the unreadable file and lose what could still be repaired in it.
+        /// </summary>
+        private bool loadFailed = false;
+        const string rootElement = "PreComputes";
         const string element = "PreCompute";
 
         public PreComputeXML(string path)
@@ -44,8 +55,9 @@
             catch (Exception ex)
             {
                 LogHelper.BusinessError("操作失败-----------", ex);
-                // Discards any partly loaded state, so a bad file behaves exactly like a missing
-                // one.
+                loadFailed = true;
+                // Discards any partly loaded state, so a bad file has no nodes, like a missing one.
+                // Unlike a missing one it also gets no new nodes, see loadFailed.
                 xmlDoc = new XmlDocument();
             }
         }
@@ -68,6 +80,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a node for the cost type after the existing ones and creates the root first when
+        /// the document is empty. The caller fills in the other attributes.
+        /// </summary>
+        private XmlElement AddNode(EmCostType costType)
+        {
+            if (xmlDoc.DocumentElement == null)
+            {
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmlDoc.AppendChild(xmlDoc.CreateElement(rootElement));
+            }
+            XmlElement node = xmlDoc.CreateElement(element);
+            // The same decimal string that GetNode compares with.
+            node.SetAttribute("CostType", ((int)costType).ToString());
+            xmlDoc.DocumentElement.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Counts the nodes in memory, including those SavePreCompute has added since loading.
+        /// </summary>
         public int GetNodesCount()
         {
             return xmlDoc.DocumentElement == null ? 0 : xmlDoc.DocumentElement.SelectNodes(element).Count;
@@ -78,7 +111,8 @@
         /// </summary>
         public void LoadPreCompute(clsPreCompute pc, EmCostType costType)
         {
-            // Set before the lookup, so pc carries its type even when no node is found.
+            // Set before the lookup, so pc carries its type even when no node is found, and
+            // SavePreCompute can add the node for it later.
             pc.CostType = costType;
             XmlElement node = GetNode(costType);
             if (node == null)
@@ -94,13 +128,19 @@
         }
 
         /// <summary>
-        /// 把 pc 写入文件中这一费用类型的节点（没有节点时不写）；Close 时保存。
+        /// 把 pc 写入这一费用类型的节点，没有节点时在末尾新建；Close 时保存。
+        /// 文件存在但读不出，或费用类型不是 EmCostType 中定义的值时，不新建节点。
         /// </summary>
         public void SavePreCompute(clsPreCompute pc)
         {
             XmlElement node = GetNode(pc.CostType);
             if (node == null)
-                return;
+            {
+                // An undefined value would leave a node that no cost type ever reads.
+                if (loadFailed || !Enum.IsDefined(typeof(EmCostType), pc.CostType))
+                    return;
+                node = AddNode(pc.CostType);
+            }
             // Written in the same "1"/"0" form that LoadPreCompute reads.
             node.SetAttribute("IsUsed", pc.IsUsed ? "1" : "0");
             node.SetAttribute("Conditions", pc.Conditions.ToString());
@@ -110,12 +150,17 @@
         }
 
         /// <summary>
-        /// When nothing was loaded, nothing is saved, so a missing file is never created.
+        /// Saves the document and creates the file and its directory when they are missing. Without
+        /// a root nothing is saved: that is the case after a failed load, and for a missing file
+        /// when SavePreCompute has added no node.
         /// </summary>
         public void Close()
         {
-            if (xmlDoc.DocumentElement != null)
-                xmlDoc.Save(path);
+            if (xmlDoc.DocumentElement == null)
+                return;
+            // The full path is needed because a bare file name has no directory part.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            xmlDoc.Save(path);
         }
     }
 }
